A command built from a request type takes a priority, but the builder throws it away, so nothing that later receives the builder can tell how urgent the caller said the command was. Commands built from a plain name cannot state a priority at all. The name, the return type and the number of parameters added so far cannot be read back either.

Please make all four readable from the builder, and let name-based commands carry an optional priority. It should be clear when no priority was given. Existing constructor calls must keep working, and the serialized message must not change.

The gap is easiest to see in the constructor that takes a RequestType and a Priority. It forwards requestType.ToString() and ReturnTypeOf(requestType) to the string-based constructor, and its own body is empty. The priority parameter is never read. A caller has to choose a value there, and that choice has no effect on anything the builder holds afterwards.

The string-based constructor has the opposite problem. It takes only sCmdName and nReturnType, so a caller who names the command directly has nowhere to say that it is urgent. The string-based style is in real use: the workers create commands such as LOGOUT_USER with a return type of 1 and GET_LIMIT_OPEN_ORDER with 2. Whatever I do for priority should therefore cover both constructors.

The rest of the command's description also goes in and does not come out. The name is stored in the record under tag 100 and the return type under 101, but the record is a private field. The parameter counter is private too. ControlManager has a send path that calls GetCommand on a builder it holds, and at that point the builder can only offer the finished message, not what the command is or how its reply should be read.

I want the builder to remember what it was constructed with and expose it read-only. That means a command name, a return type, a priority and a parameter count. The first three are fixed at construction, so readonly fields suit them. The count already exists as paramTag, which starts at 0 and, as its own comment says, gives tags 0 and 1 to two successive Add calls, so its current value is the number of parameters added.

The tempting shortcut for priority is to put it in the record under another tag, say 103, next to the constant 3 at 102. I reject that. It would change what every prioritised command sends, and I have no ground for assuming the server tolerates an extra header field. Priority as the constructor receives it is a wish about sending, so I keep it beside the record and say so in the comments.

Another possibility is to read the name and return type back out of the TRecord instead of keeping copies. That would tie the accessors to whatever lookup the record offers and to how it represents a byte stored through the nullable overload. Two small fields avoid the question, and they cannot drift from the record, because the same constructor fills both from the same arguments and the fields never change afterwards.

For a missing priority I need something that cannot be confused with a real one. A default value of Priority could easily be a legitimate level, and then a name-based command would look as if it had asked for it. A nullable Priority says exactly what happened, and the builder already passes nullable values elsewhere. This relies on Priority being a value type; it is probably an enum like RequestType, which the compiler will confirm.

I call the property RequestedPriority rather than plain Priority. A property called Priority with a nullable type would hide the type name inside the class and in anything derived from it, so an expression naming a Priority member there could bind to the property instead. The longer name also describes it honestly: the builder records what was requested and makes no promise about how the sender orders its work.

On the constructors, I leave the two-argument string form with its exact signature and have it delegate to a new three-argument form with a null priority. An optional parameter on the old constructor would look shorter, but it would change the compiled signature that already built assemblies bind to. The request-type constructor delegates to the same three-argument form, so the record is still filled in one place only.

Take new CommandBuilder("LOGOUT_USER", (byte)1) followed by one Add of a bool. Under the present lines the record gets the name at 100, 1 at 101, 3 at 102 and the parameter under tag 0, and none of that can be asked of the builder. Under the new lines the record gets the same entries in the same order, while CommandName gives "LOGOUT_USER", ReturnType gives 1, RequestedPriority gives null and ParamCount gives 1.

Now take an order-list request type, whose return type is documented as 2, together with some priority p. Today the chained call receives the request's name and 2, and p is gone as soon as the constructor returns. With the new lines the same name and 2 reach the record, and RequestedPriority returns p. Before any Add, ParamCount is 0. Building the same command by name with 2 and p as the third argument gives an identical description.

One edge is the timing of GetCommand. It serializes whatever the record holds at that moment, so a ParamCount read after a later Add no longer describes a message taken earlier. I do not try to freeze the builder, since that would turn calls that pass today into failures. It is enough to document the count as the number added so far and to repeat in the GetCommand comment that only parameters already added are written.

The consumer side is a separate matter. Exposing the priority does not make any sender honour it, and how the sending code queues requests still has to be checked before anyone relies on it. What this gives that code is the information it would need, without another argument passed alongside the builder. Until then the new properties are passive, and existing callers that never read them get the same message as before.

A test should pin down that the request-type constructor keeps its priority, that the two-argument string constructor reports null, and that the three-argument form reports what it was given. It should check ParamCount at 0 and after a couple of Add calls with different types. The most valuable check compares the serialized command built with a priority against the same command built without one, because the unchanged message is the promise most easily broken later.

@@ -3,6 +3,10 @@
  * reply's return type under 101 and a fixed 3 under 102. Each Add call then appends one parameter
  * under the next tag, counting up from 0. GetCommand serializes whatever the record holds at that
  * moment, so every Add must come before it.
+ *
+ * The command name, return type, priority and number of parameters can be read back from the
+ * builder, so code that is handed one can tell what it is about to send. The priority is meant for
+ * the sending side only: it is never put into the record.
  */
 using teldaRex;
 using teldaRex.Rec;
@@ -25,13 +29,27 @@
         /// identified by position (Add(5) then Add("x") gives tags 0 and 1).
         /// </summary>
         private int paramTag;
+        /// <summary>
+        /// Command name given to the constructor; the record holds the same text under tag 100.
+        /// </summary>
+        private readonly string commandName;
+        /// <summary>
+        /// Return type given to the constructor; the record holds the same value under tag 101.
+        /// </summary>
+        private readonly byte returnType;
+        /// <summary>
+        /// Priority the caller asked for, or null when none was given. It stays out of the record,
+        /// so the serialized command is the same with and without it.
+        /// </summary>
+        private readonly Priority? priority;
 
         /// <summary>
         /// Builds the named command; the return type is the one its reply is read as: a result set
-        /// (2) for the order, security and strike lists, a record (6) for the others.
+        /// (2) for the order, security and strike lists, a record (6) for the others. The priority
+        /// is kept for the sender and can be read from RequestedPriority.
         /// </summary>
         public CommandBuilder(RequestType requestType, Priority priority)
-            : this(requestType.ToString(), ReturnTypeOf(requestType))
+            : this(requestType.ToString(), ReturnTypeOf(requestType), priority)
         {
         }
 
@@ -51,8 +69,25 @@
             }
         }
 
+        /// <summary>
+        /// Builds a command by its name, without stating a priority; RequestedPriority is null.
+        /// </summary>
         public CommandBuilder(string sCmdName, byte nReturnType)
-        {
+            : this(sCmdName, nReturnType, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds a command by its name and keeps the priority for the sender. Null means that the
+        /// caller has no preference.
+        /// </summary>
+        public CommandBuilder(string sCmdName, byte nReturnType, Priority? priority)
+        {
+            this.commandName = sCmdName;
+            this.returnType = nReturnType;
+            // Kept beside the record on purpose: a further header tag would change the message.
+            this.priority = priority;
+
             this.cmd = new TRecord();
             this.cmd.Add(100, sCmdName);
             // The cast to byte? stores the value through the record's nullable overload, matching
@@ -63,6 +98,50 @@
             this.paramTag = 0;
         }
 
+        /// <summary>
+        /// Name of the command, as written under tag 100.
+        /// </summary>
+        public string CommandName
+        {
+            get
+            {
+                return this.commandName;
+            }
+        }
+
+        /// <summary>
+        /// Return type the reply is read as, as written under tag 101.
+        /// </summary>
+        public byte ReturnType
+        {
+            get
+            {
+                return this.returnType;
+            }
+        }
+
+        /// <summary>
+        /// Priority the command was built with, or null when the caller stated none.
+        /// </summary>
+        public Priority? RequestedPriority
+        {
+            get
+            {
+                return this.priority;
+            }
+        }
+
+        /// <summary>
+        /// Number of parameters added so far; this is also the tag the next Add will use.
+        /// </summary>
+        public int ParamCount
+        {
+            get
+            {
+                return this.paramTag;
+            }
+        }
+
         public virtual void Add(bool value)
         {
             // Post-increment stores the value under the current tag and then advances it; every
@@ -140,6 +219,10 @@
             this.cmd.Add(this.paramTag++, value);
         }
 
+        /// <summary>
+        /// Serializes the header fields and the parameters added so far. RequestedPriority is not
+        /// part of the message; a sender that wants it has to read it from the builder.
+        /// </summary>
         public virtual GMessage GetCommand()
         {
             GMessage gMessage = null;
